The reference point design view model has a separate flag for each of the seven table columns, but nothing to switch them all together. A user who wants the full table, or wants to start over, must click every checkbox. Offer a bindable bShowAll that reads true only while every column is on, sets all seven at once, and stays correct when single columns change.

The view model keeps one private bool per column, and OnPropertyChanged raises PropertyChanged for exactly the name it receives. No member describes the seven columns as a group, so a checkbox for "everything" has nothing to bind to. SetDefaults does not fill that gap: it switches on five columns and leaves bPlannedDose and bTotalDose as they were. I want a bool property, bShowAll, whose getter is the conjunction of the seven flags and whose setter assigns its value to each of them.

The getter is easy; notification is the harder part. If a user unticks one column while bShowAll is true, a bound checkbox has to hear about it. I could raise bShowAll from all seven setters, but that repeats a line seven times and a later flag could easily miss it. I could also raise it on every call to OnPropertyChanged, but then each subscriber would get a second event for every assignment. Instead, OnPropertyChanged compares bShowAll with the value last announced and raises the extra event only when the two differ. The announced value is stored before the nested call, so that call finds them equal and the recursion stops.

Take a model where every column except bTotalDose is on. Setting bTotalDose to true raises one event today, for bTotalDose. With the new check it raises bTotalDose and then bShowAll, and bShowAll reads true. Setting bShowId to false afterwards raises bShowId and then bShowAll, which now reads false. In contrast, a model created with bTotalDose = true and then given SetDefaults still has bPlannedDose false, so bShowAll never becomes true and the sequence of events is the same as today. The extra event at the moment the full set is completed or broken is the one thing an existing subscriber could notice.

Setting bShowAll to true on a partly filled model goes through the public setters, so each column announces itself and bShowAll follows once the last missing one is on. Setting it to false from the full state announces bShowAll right after the first column goes off, and the remaining columns follow. An all-off selection can already be reached by clearing the columns singly, so this adds no new state, and whatever handles an empty selection elsewhere should probably be left alone. Because bShowAll is derived from the flags, it does not belong in the saved details. Code that restores flags through the setters keeps it in step without further work.

The design view probably still needs its own checkbox bound to bShowAll, and that has to be checked separately. A test should pin down that setting bShowAll turns all seven columns on and off, that completing the set through a single column raises bShowAll exactly once, and that assigning true to a column that is already on in a full set raises only that column's name.

@@ -35,6 +35,8 @@
             private bool _bTotalDoseLimit;
             private bool _bPlannedDose;
             private bool _bTotalDose;
+            // The bShowAll value that was last announced through PropertyChanged.
+            private bool _bShowAllRaised;
             public event PropertyChangedEventHandler PropertyChanged;
             public void OnPropertyChanged(string v)
             {
@@ -42,6 +44,12 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(v));
                 }
+                // A single flag can complete or break the full set, so bShowAll follows it here.
+                if (bShowAll != _bShowAllRaised)
+                {
+                    _bShowAllRaised = bShowAll;
+                    OnPropertyChanged(nameof(bShowAll));
+                }
             }
             /// <summary>
             /// Unlike the row model, these setters raise PropertyChanged even when the value is
@@ -108,6 +116,28 @@
                 {
                     _bTotalDose = value;
                     OnPropertyChanged(nameof(bTotalDose));
+                }
+            }
+            /// <summary>
+            /// True while all seven columns are on; setting it turns every column on or off. It is
+            /// derived from the flags, and PropertyChanged is raised for it only when it changes.
+            /// </summary>
+            public bool bShowAll
+            {
+                get
+                {
+                    return _bShowId && _bShowDailyDoseLimit && _bShowLocation && _bFractionDoseLimit
+                        && _bTotalDoseLimit && _bPlannedDose && _bTotalDose;
+                }
+                set
+                {
+                    bShowId = value;
+                    bShowDailyDoseLimit = value;
+                    bShowLocation = value;
+                    bFractionDoseLimit = value;
+                    bTotalDoseLimit = value;
+                    bPlannedDose = value;
+                    bTotalDose = value;
                 }
             }
             public ReferencePointViewModel()
